On the fruit patterns level, every fruit carries a "WithHole" mesh that the game swaps in once the caterpillar has eaten from it. That mesh is only a plain cube the same size as the fruit, so eating changes nothing on screen and the player gets no sign that the caterpillar has eaten. Each fruit should get a real eaten-through shape instead: the same box, with a round hole bored right through it, facing the camera. The fruit's name, size and collider should stay as they are, and nothing else on the level should change.

In `Patterns`, the pool of fruit prefabs is built from four names. Each item gets a `MeshWithHoleHolder` whose `meshWithHole` is `Cube(new Vector3(1.8f, 1.8f, 1.8f))`, renamed to the fruit name plus "WithHole". The piece itself is shaped by `PatternPiece(name, new Vector3(1.8f, 1.8f, 1.8f))`, so the "holed" mesh has exactly the size of the whole fruit. The holder exists so the controller can probably show the eaten fruit by swapping that mesh in. With a 1.8 cube standing in for a 1.8 cube, the swap draws the same thing, and the fruit looks untouched.

The fix is to generate a proper mesh. It is a box of the fruit's size with a cylindrical hole running along z, from the front face to the back. `PatternView` puts the orthographic camera at z -21.32, tilted 30 degrees down and looking toward +z. A hole bored along z therefore opens toward the player and is easy to read. A bite taken out of a corner or a hole through the top would be much harder to see from that angle.

There are other ways to do this. I could add a ready-made mesh next to the fruit prefabs, but the file already builds every shape in code through `Cube`, `Box` and `Shape`. A hole also has to follow whatever size the piece is given, and a built mesh does that. I could also fake the hole with a dark disk placed on the front face. But the holder takes a `Mesh` and nothing else, and a disk would never show the hole when the piece is turned, since `PatternPiece` lets a piece keep its own turn.

The generator takes the size, a ratio and a segment count. The hole radius is the ratio times the smaller of the half-width and half-height. Each of the front and back faces is a ring made of quads, one per segment. At angle a, the inner point is on the circle. The outer point is (cos/m · hx, sin/m · hy), where m is the larger of |cos| and |sin|, which puts it on the rectangle. At 45, 135, 225 and 315 degrees m equals |cos| and |sin|, so the outer point lands exactly on a corner. That is why the segment count must be a multiple of 8, and I keep it at 32 in a constant next to the ratio. The inner tube gets its own ring of vertices, one more than the segment count, so its UVs can wrap without a seam in the coordinates. The four outer sides are plain quads from a small helper.

Winding is where this can easily go wrong. Unity treats clockwise triangles as front-facing, and `RecalculateNormals` takes the normal from the cross product of the two edges. I checked each part with that rule. For a front-face triangle at angle 0, outer (1,0), inner (0.5,0) and next outer (1,0.1) give a normal of -z, toward the camera. The back face uses the reversed order and gets +z. For the tube, (front_i, back_i, back_i+1) gives a normal pointing toward the axis, so the inside wall shows through the opening. For the top side, the corners (-x,+y,-z), (-x,+y,+z), (+x,+y,+z), (+x,+y,-z) give +y, and the other three sides are ordered the same way.

The faces, the tube and the sides each use their own vertices. That keeps the normals sharp where the face meets the tube and where it meets the sides. UVs are planar in x and y on the faces, run around and along the tube, and cover 0 to 1 on each side. Any texture on the fruit material then still maps sensibly.

Here is what the current size gives. With size 1.8 and ratio 0.55, the half-size is 0.9 and the radius is 0.495, so the hole is about 0.99 across, a bit over half the face. At segment 0 the ring spans from (0.495, 0) to (0.9, 0). At segment 4 (45 degrees) the outer point is (0.9, 0.9), the corner. Today the swapped-in mesh is a solid 1.8 cube, and with this change it is that cube with a clear tunnel through its middle. The mesh has 128 face vertices, 66 tube vertices and 16 side vertices.

Several things stay the same. The mesh name stays fruit name plus "WithHole", because the name assignment is untouched. The shadow box and the piece's size keep their values, and I now pass the piece's size through a single `size` variable so the fruit and its hole cannot drift apart. `PatternsColor` is left alone, because the disks never use `MeshWithHoleHolder`. The collider comes from `Shape`, probably as a box, and it stays whole, so dragging and dropping behave as before.

A test should build the mesh at size 1.8 and check four things. The bounds should match the size, so the hole never changes the footprint. Every triangle normal should point away from the solid. No vertex on the front face should lie within the radius of the axis. With 32 segments, the outer ring should include all four corners. A second test with unequal x and y should confirm the corners still land and the radius follows the smaller side.

@@ -7,7 +7,13 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Level 3: a row of fruit whose last three places are holes, the caterpillar eats out of the last.</summary>
+        /// <summary>Share of the fruit's narrower face that the eaten hole takes, and the sides of its round outline
+        /// (a multiple of 8, so the square outline meets its corners).</summary>
+        const float BiteRatio = 0.55f;
+        const int BiteSegments = 32;
+
+        /// <summary>Level 3: a row of fruit whose last three places are holes, the caterpillar eats out of the last,
+        /// which then shows a hole bored through it from front to back.</summary>
         static void Patterns(Level l)
         {
             PatternView(l);
@@ -17,9 +23,10 @@
             game.leftoverItems = 1;
             game.itemsPrefabsPool = new[] { "Apple", "Pear", "Orange", "Plum" }.Select(name =>
             {
-                GameObject item = PatternPiece(name, new Vector3(1.8f, 1.8f, 1.8f));
+                Vector3 size = new Vector3(1.8f, 1.8f, 1.8f);
+                GameObject item = PatternPiece(name, size);
                 Box("Shadow", item.transform, new Vector3(0, -0.85f, 0), new Vector3(2f, 0.01f, 2f), false).Inactive();
-                Mesh holed = Cube(new Vector3(1.8f, 1.8f, 1.8f));
+                Mesh holed = HoledCube(size, BiteRatio, BiteSegments);
                 holed.name = name + "WithHole";
                 item.Add<MeshWithHoleHolder>().meshWithHole = holed;
                 return item;
@@ -72,5 +79,68 @@
             Box("HoleRim", hole.transform, Vector3.zero, new Vector3(2.2f, 0.02f, 2.2f), false);
             return hole;
         }
+
+        /// <summary>A box of the given size with a round hole bored along z, facing the camera: the look of an eaten fruit.</summary>
+        static Mesh HoledCube(Vector3 size, float ratio, int segments)
+        {
+            Vector3 h = size / 2;
+            float r = ratio * Mathf.Min(h.x, h.y);
+            var verts = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var tris = new List<int>();
+            for (int face = 0; face < 2; face++)
+            {
+                float z = face == 0 ? -h.z : h.z;
+                int start = verts.Count;
+                for (int i = 0; i < segments; i++)
+                {
+                    float a = 2 * Mathf.PI * i / segments, c = Mathf.Cos(a), s = Mathf.Sin(a), m = Mathf.Max(Mathf.Abs(c), Mathf.Abs(s));
+                    verts.Add(new Vector3(c / m * h.x, s / m * h.y, z));
+                    verts.Add(new Vector3(c * r, s * r, z));
+                }
+                for (int i = 0; i < segments; i++)
+                {
+                    int o = start + 2 * i, n = start + 2 * ((i + 1) % segments);
+                    if (face == 0) tris.AddRange(new[] { o, o + 1, n, n, o + 1, n + 1 });
+                    else tris.AddRange(new[] { o, n, o + 1, n, n + 1, o + 1 });
+                }
+            }
+            uvs.AddRange(verts.Select(v => new Vector2(v.x / size.x + 0.5f, v.y / size.y + 0.5f)));
+            int tube = verts.Count;
+            for (int i = 0; i <= segments; i++)
+            {
+                float a = 2 * Mathf.PI * i / segments;
+                Vector3 p = new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0);
+                verts.Add(p + Vector3.back * h.z);
+                verts.Add(p + Vector3.forward * h.z);
+                uvs.Add(new Vector2((float)i / segments, 0));
+                uvs.Add(new Vector2((float)i / segments, 1));
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                int f = tube + 2 * i;
+                tris.AddRange(new[] { f, f + 1, f + 3, f, f + 3, f + 2 });
+            }
+            Side(verts, uvs, tris, new Vector3(-h.x, h.y, -h.z), new Vector3(-h.x, h.y, h.z), new Vector3(h.x, h.y, h.z), new Vector3(h.x, h.y, -h.z));
+            Side(verts, uvs, tris, new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(h.x, -h.y, h.z), new Vector3(-h.x, -h.y, h.z));
+            Side(verts, uvs, tris, new Vector3(h.x, -h.y, -h.z), new Vector3(h.x, h.y, -h.z), new Vector3(h.x, h.y, h.z), new Vector3(h.x, -h.y, h.z));
+            Side(verts, uvs, tris, new Vector3(-h.x, -h.y, -h.z), new Vector3(-h.x, -h.y, h.z), new Vector3(-h.x, h.y, h.z), new Vector3(-h.x, h.y, -h.z));
+            Mesh mesh = new Mesh();
+            mesh.SetVertices(verts);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(tris, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>One flat outer side of a holed box, corners given clockwise as seen from outside.</summary>
+        static void Side(List<Vector3> verts, List<Vector2> uvs, List<int> tris, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            int s = verts.Count;
+            verts.AddRange(new[] { a, b, c, d });
+            uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
+            tris.AddRange(new[] { s, s + 1, s + 2, s, s + 2, s + 3 });
+        }
     }
 }
